When a user's group list names a group that the security center cannot find, rights resolution passes over it and nothing tells anyone. The user just ends up with fewer rights than the list suggests. A DbUser should be able to report which of its listed groups do not currently exist, so an administrator can correct the list. How rights are resolved must not change.

RetriveAllRights walks _groupNames, asks m_securityCenter.GetUserGroup for each name and copies that group's rights into _rights only when the result is not null. There is no other branch, so a name that leads nowhere leaves no trace. A removed or mistyped group then looks the same as a group that grants no rights. The only way to tell them apart is to repeat the lookup by hand, although DbUser already holds both the names and the center needed to do it.

I want a separate query on DbUser, GetMissingGroups, that does its own lookups and returns the names that come back null. The obvious alternative is to collect those names inside RetriveAllRights as it goes. That would add state that has to be cleared on every run, and it would say nothing about a DbUser whose rights have not been resolved yet. A query made on demand reflects the groups as they are when it is asked, and it also works on a user built from a plain User before it is saved. Throwing on an unknown group is no option: SecurityCenter calls RetriveAllRights on users today, and a stale group name would turn into a failure there. The price is at most one more lookup per listed name, which is acceptable for an administrative check.

Take a user listing admins and sales, where only admins exists. Today _rights receives the rights of admins, the null for sales is ignored, and nothing more can be learned from the object. With the query, _rights is filled in exactly the same way, and GetMissingGroups returns an array holding just sales. For a list of sales, an empty entry, sales again and admins, it still returns a single sales.

That second example covers the edge cases I care about. An empty entry is not a group anyone can restore, and an empty stored list might probably come back as one blank name, so blanks are left out. A repeated name is reported once, in the place where it first appears. Names keep the spelling they have in the list, since that is what an administrator has to find and correct; two spellings that differ only in case count as two names. A null _groupNames gives an empty array, in line with the null check the resolving loop sits behind, so callers never have to test the result for null. Because the array is built afresh on each call, changing it cannot affect the user.

The one thing needed besides the method is the import for List. A test should pin down the two lists above, a user whose groups all exist, and a user with no groups, the last two giving an empty array. It should also check that calling the query leaves _rights untouched, and that a group created between two calls drops out of the second result.

@@ -8,6 +8,7 @@
  */
 namespace Ralrarix.Database.Security
 {
+    using System.Collections.Generic;
     using Ralrarix.Kernel.Security;
 
     internal class SysTableNames
@@ -82,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the groups this user names that the center cannot find at the time of the call;
+        /// these are the ones RetriveAllRights skips. Names keep their spelling and order, each is
+        /// given once, and blank entries are left out. The result is empty, never null, when no
+        /// group is missing. The user's rights are not touched.
+        /// </summary>
+        internal string[] GetMissingGroups()
+        {
+            List<string> missingGroups = new List<string>();
+            if (_groupNames != null)
+            {
+                foreach (string groupName in _groupNames)
+                {
+                    if (string.IsNullOrEmpty(groupName) || missingGroups.Contains(groupName))
+                    {
+                        continue;
+                    }
+                    if (m_securityCenter.GetUserGroup(groupName) == null)
+                    {
+                        missingGroups.Add(groupName);
+                    }
+                }
+            }
+            return missingGroups.ToArray();
+        }
+
         public object GetKeyValue()
         {
             return Name;
